The window test covers only one pass: the relay is started once, stopped once, and the window is never closed and opened again. Two things a user relies on go unchecked. Starting again after a Stop must bind the same port and serve panels. A freshly opened window must come up with the port and key saved last time. The panel count is also never seen to drop after a panel leaves. Add these cases so a regression in restart or in restoring settings fails a test, and weaken none of the existing checks.

The only fact in the class, TheWindowStartsAndStopsTheRelay, builds its own STA thread inline. It runs Application.Run on a new BridgeForm and busy-waits until the handle exists. At the end it closes the form through Invoke and joins the thread. All of that plumbing sits in local variables (the thread is `ui`, and the settings path is built inline), so nothing else in the class can open a window. That is why the test can't say anything about a second window: a second one would mean copying the thread setup and the teardown.

That gap matters because the test already shows settings being written on Start. After the first successful Start it reads the settings file and finds "port=" plus the port. It also shows the key coming back through Settings.Load even though the key isn't stored in plain text. What it never shows is the user-visible half: a window opened later has those values in its "port" and "key" boxes. A bug in the form's startup that ignores the loaded settings would pass today.

The same goes for the relay lifecycle. The test clicks Start, sees "Live", clicks Stop, sees "Idle", and checks with Listening that the port is free. It never clicks Start a second time. A relay whose listener doesn't release the socket cleanly, or whose state gets stuck after one cycle, is exactly what a tray app hits in daily use, and nothing catches it.

The panel count is checked only on the way up: inside the using around a Panel it waits for "panels" to read "1". After the panel is disposed nothing is checked, so a count that never drops would go unnoticed. The label probably reads "0" with no panels attached. I'll wait for "0" right after the using block in the existing test. That is a tighter check, not a looser one.

First, I want the window handling in one place. I'll promote the thread to a field `_ui` next to `_form`. I'll add an Open helper that clears `_form`, starts the STA thread running Application.Run, and polls IsHandleCreated the same way the inline loop does. A Quit helper invokes Close and joins. A small static SettingsFile returns the same path expression the test builds today. Clearing `_form` before starting matters: on a second Open the old, closed form would otherwise satisfy the wait loop at once, `_form != null` and a stale handle, before the new form exists.

The existing test then calls Open at the point where the wait loop stood, inside the server's using and before the try, and calls Quit in its finally. One small reordering follows. Today the UI thread starts just before Proc.Server is created, and with Open it starts just after. Nothing in the test touches the form before that wait anyway, so the checks see the same thing.

I could have reused the existing fact and appended a restart and a reopen to its end. I chose not to. That fact ends with the settings path turned into a directory to force "ERROR: settings not saved". A reopen after that would be testing a deliberately broken setup. A separate fact, TheRelayRestartsAndTheWindowRemembersItsSettings, keeps each story readable and lets a failure point to the right behaviour. Both facts live in one class, so xUnit runs them one after the other. That matters because both delete the same settings file and both set the static Settings.Host.

The new fact deletes the settings file first. It then fills "port" and "key", points Settings.Host at the fake server, and clicks Start, expecting "Live". It clicks again for "Idle" and asserts the port isn't listening. Then it clicks Start a second time, expects "Live" again, and connects a Panel, waiting for "panels" to read "1". Take an example: say FreePort hands out 50123 for the panel port. Under the present code the second bind of 50123 is never attempted. Under the new test it must succeed and accept a Panel connection, which is a stronger proof than Listening alone. After one more Stop, the test calls Quit and then Open, and asserts that Text("port") equals "50123" and Text("key") equals Proc.Key. Today both assertions have no counterpart at all. A final Start and Stop on the reopened window shows that the restored values are usable and not just displayed.

There are edge cases in the helpers. The finally in the new fact calls Quit, so the window opened second is the one that gets closed. Between the first Quit and the second Open there's no statement that can throw. If the second Open itself never produced a handle, the test would hang in the wait loop, just as the current test would. The key box may well be a password field. Control.Text still returns the real string, so comparing it with Proc.Key is valid. The first fact's finally still removes the directory it created before deleting the file. The new fact only ever has a file there, so File.Delete is enough.

I'm relying on a few inferences that still have to be checked against the form. BridgeForm probably reads Settings when it is constructed or loaded and fills its boxes from them. The panel label probably drops back to "0" when the last panel disconnects. Settings are saved on every Start, as the first fact's read of the file already implies. If the form filled its boxes only on a later event, the assertions right after Open could race. Proc.Poll wouldn't help there because they are plain Assert.Equal calls. I expect the boxes to be filled before the handle exists, which is when Open returns.

Nothing a caller of BridgeForm or Settings sees changes. Only the test class is touched, the public test name stays, and the existing assertions all remain. The class summary is updated to say the window is also closed and opened again, so it still describes what the class does.

@@ -8,10 +8,32 @@
 namespace BRANELIA.Tests
 {
     /// <summary>The tray window on its own STA thread with a message loop, driven from the test's
-    /// thread as a user would: boxes filled, Start and Stop clicked, labels and log read.</summary>
+    /// thread as a user would: boxes filled, Start and Stop clicked, labels and log read, and the
+    /// window closed and opened again.</summary>
     public class BridgeFormTests
     {
         BridgeForm _form;
+        Thread _ui;
+
+        static string SettingsFile()
+        {
+            return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "BRANELIABridge.settings");
+        }
+
+        void Open()
+        {
+            _form = null;
+            _ui = new Thread(() => { _form = new BridgeForm(); Application.Run(_form); });
+            _ui.SetApartmentState(ApartmentState.STA);
+            _ui.Start();
+            while (_form == null || !_form.IsHandleCreated) Thread.Sleep(50);
+        }
+
+        void Quit()
+        {
+            _form.Invoke(new Action(_form.Close));
+            _ui.Join();
+        }
 
         string Text(string name)
         {
@@ -43,14 +65,11 @@
         public void TheWindowStartsAndStopsTheRelay()
         {
             int sp = Proc.FreePort(), pp = Proc.FreePort();
-            string file = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "BRANELIABridge.settings");
+            string file = SettingsFile();
             File.Delete(file);
-            var ui = new Thread(() => { _form = new BridgeForm(); Application.Run(_form); });
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
             using (var server = Proc.Server(sp))
             {
-                while (_form == null || !_form.IsHandleCreated) Thread.Sleep(50);
+                Open();
                 try
                 {
                     Type("port", pp.ToString());
@@ -67,6 +86,7 @@
                     {
                         WaitFor("panels", "1");
                     }
+                    WaitFor("panels", "0");
 
                     string saved = File.ReadAllText(file);
                     Assert.Contains("port=" + pp, saved);
@@ -87,9 +107,57 @@
                 }
                 finally
                 {
-                    _form.Invoke(new Action(_form.Close));
-                    ui.Join();
+                    Quit();
                     if (Directory.Exists(file)) Directory.Delete(file);
+                    File.Delete(file);
+                }
+            }
+        }
+
+        [Fact]
+        public void TheRelayRestartsAndTheWindowRemembersItsSettings()
+        {
+            int sp = Proc.FreePort(), pp = Proc.FreePort();
+            string file = SettingsFile();
+            File.Delete(file);
+            using (var server = Proc.Server(sp))
+            {
+                Open();
+                try
+                {
+                    Type("port", pp.ToString());
+                    Type("key", Proc.Key);
+                    Settings.Host = "localhost:" + sp;
+                    Click();
+                    WaitFor("state", "Live");
+                    Click();
+                    WaitFor("state", "Idle");
+                    Assert.False(Listening(pp));
+
+                    // A second Start binds the same port again and serves panels.
+                    Click();
+                    WaitFor("state", "Live");
+                    using (var panel = new Panel(pp))
+                    {
+                        WaitFor("panels", "1");
+                    }
+                    Click();
+                    WaitFor("state", "Idle");
+                    Quit();
+
+                    // A new window comes up with the port and key that were saved.
+                    Open();
+                    Assert.Equal(pp.ToString(), Text("port"));
+                    Assert.Equal(Proc.Key, Text("key"));
+                    Click();
+                    WaitFor("state", "Live");
+                    Click();
+                    WaitFor("state", "Idle");
+                    Assert.False(Listening(pp));
+                }
+                finally
+                {
+                    Quit();
                     File.Delete(file);
                 }
             }
